Custom fields of type multiselect are compared as plain strings, so two values that hold the same options in a different order, or with different spacing after the separators, count as different. Any code that asks whether two custom field values are the same then reports a change where none happened. A user may only have re-picked the same options in another order. Multiselect values should be compared as a set of selected options: order, surrounding blanks, empty entries and repeated options should not matter. A blank multiselect value should equal one that is missing.

AreTheSame handles nulls first: if one side is a null object, it is the same as the other only when the other's value is null or whitespace. It then requires the two types to match ignoring case. After that it picks a value comparison from the type. For "bool" it compares ignoring case. For "double" it runs both values through FormatNumber with "COMMA_PERIOD" before comparing. Every other type falls through to the default AreEqual on the raw strings.

The JSON converter for this class already produces a "multiselect" type, and the model extensions use AreTheSame to decide whether two custom fields differ. A multiselect value is a list of options stored in one string, most likely separated by commas. The default branch treats that string as opaque, so "red,blue" and "blue, red" are probably reported as different, even though they describe the same selection.

The file already sets the pattern for the fix: each type with its own notion of equality gets a flag computed from customFieldValue1.type and its own branch before the default return. I follow that pattern with an isMultiselect flag that matches "multiselect" ignoring case. Its branch normalises both values and compares the results. Because the types have already been checked for equality ignoring case, checking only the first value's type is enough, just as the bool and double flags do.

Normalising the value is a separate concern, so it goes into a private static helper next to AreTheSame rather than into the long return line. The helper does the following:
- It returns an empty array for a null or whitespace value.
- Otherwise it splits on commas, trims each option and drops empty entries.
- It removes repeats and sorts ordinally.
- It returns the result as an array.

The branch then calls SequenceEqual with StringComparer.Ordinal on the two arrays. Option names stay case-sensitive, which keeps them close to the default AreEqual path they used before. Only order, spacing and repeats stop mattering. Select, Where, Distinct, OrderBy and SequenceEqual need System.Linq, so that import is required.

I considered adding the multiselect case to the default path, for example by calling FormatNumber-style normalisation there. That would affect every other type, so it is not a good fit. I also considered a reusable comma list comparer in the helpers. That would reach outside this file for something only this method needs.

Edge cases:
- A multiselect value of null against one of "" or " , " now compares equal, because both become empty arrays. This matches the rule the method already applies to a missing object against a blank value.
- "red,red" equals "red", since a selection is a set.
- "red" against "red,green" still differs, because the arrays have different lengths.
- Types other than multiselect are untouched. The bool, double and default branches keep their exact conditions and their order.
- No caller passes or receives anything new. AreTheSame keeps its signature, and the helper is private.
- The stored form of the value does not change. Only the comparison does.

Two examples. For "red,blue" against "blue, red" with type "multiselect", the current code reaches the default AreEqual on the raw strings and most likely returns false. With the change, both sides become the array blue, red, and the result is true. For "a,,b" against "b,a", the current code likely returns false. With the change, the empty middle entry is dropped, both sides become a, b, and the result is true.

Tests should pin down these cases:
- Order-insensitivity, as in the first example.
- Whitespace around options.
- Empty and repeated entries.
- Case sensitivity of option names: "Red" against "red" stays false.
- A null value against a blank value under multiselect compares equal.
- A multiselect type spelled "MultiSelect" is still recognised.
- A regression case where two "text" values "a,b" and "b,a" still differ, showing the new branch applies only to multiselect.

The file header and the AreTheSame summary both list the type-specific rules. They would be incomplete without multiselect, so both comments gain a sentence describing it.

@@ -1,10 +1,12 @@
 /*
  * Holds a typed custom field value and decides when two such values are equal. The comparison in
  * AreTheSame depends on the declared type: bool values ignore case, double values are normalized
- * by FormatNumber first, and anything else uses the default AreEqual comparison. A missing object
- * counts as equal to one whose value is blank.
+ * by FormatNumber first, multiselect values are compared as sets of comma-separated options, and
+ * anything else uses the default AreEqual comparison. A missing object counts as equal to one whose
+ * value is blank.
  */
 using System;
+using System.Linq;
 using Garlelio.Shared.Helpers;
 
 namespace Garlelio.Shared.Model
@@ -36,7 +38,8 @@
         /// <summary>
         /// If one side is null, the other must have a null or whitespace value. For example, null
         /// and a value of " " are the same. Types must match ignoring case before any value is
-        /// compared.
+        /// compared. For multiselect values the order of the options, blanks around them, empty
+        /// entries and repeats do not matter, so "red,blue" and "blue, red" are the same.
         /// </summary>
         public static bool AreTheSame(CustomFieldValue customFieldValue1, CustomFieldValue customFieldValue2)
         {
@@ -54,6 +57,7 @@
 
             var isBool  = !string.IsNullOrWhiteSpace(customFieldValue1.type) && customFieldValue1.type.Equals("bool", StringComparison.OrdinalIgnoreCase);
             var isFloat = !string.IsNullOrWhiteSpace(customFieldValue1.type) && customFieldValue1.type.Equals("double", StringComparison.OrdinalIgnoreCase);
+            var isMultiselect = !string.IsNullOrWhiteSpace(customFieldValue1.type) && customFieldValue1.type.Equals("multiselect", StringComparison.OrdinalIgnoreCase);
 
             if(isBool)
                 return customFieldValue1.value.AreEqual(customFieldValue2.value, StringComparison.OrdinalIgnoreCase);
@@ -61,7 +65,28 @@
             if(isFloat)
                 return customFieldValue1.value.FormatNumber("COMMA_PERIOD").AreEqual(customFieldValue2.value.FormatNumber("COMMA_PERIOD"), null);
 
+            if(isMultiselect)
+                return SplitMultiselect(customFieldValue1.value).SequenceEqual(SplitMultiselect(customFieldValue2.value), StringComparer.Ordinal);
+
             return customFieldValue1.value.AreEqual(customFieldValue2.value);
+        }
+
+        /// <summary>
+        /// Splits a multiselect value into its options, trimmed, without empty entries or repeats, and
+        /// sorted ordinally so that the order in which the options were picked does not matter.
+        /// </summary>
+        private static string[] SplitMultiselect(string multiselectValue)
+        {
+            if(string.IsNullOrWhiteSpace(multiselectValue))
+                return new string[0];
+
+            return multiselectValue
+                .Split(',')
+                .Select(option => option.Trim())
+                .Where(option => option.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(option => option, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
